The folder watcher ignores renames. Many programs first write an invoice under a temporary name and then rename it to its final `.pdf` name. Such a file never shows up in the input or output lists until the program restarts and the directory scan finds it. The reverse case is also missed: renaming a listed PDF to some other extension leaves a stale entry behind.

A rename should be reported like the other changes. If the old name matched the watched suffixes, subscribers learn the file is gone. If the new name matches, they learn a new file is available.

The helper reports files in one directory. It does this once through `SearchDirectory` and then through a `FileSystemWatcher` that `CreateFileSystemWatcher` sets up. That method subscribes exactly four events: Created, Deleted, Changed and Error. The watcher has no filter, so it reports everything, and the Created and Changed handlers check the path against `FilePatterns` themselves. Nothing listens to Renamed. A rename inside the watched directory raises only a Renamed event, not Created or Deleted, so subscribers never hear about it.

This matters for the common write-then-rename pattern. Take a writer that produces `rechnung.tmp` and then renames it to `rechnung.pdf`. Today the watcher raises Created for `rechnung.tmp`, which fails the `.pdf` suffix check, possibly some Changed events for the same path, which also fail, and finally a Renamed event that nobody handles. The result is no message and no `NewFileAvailable`, even though a finished PDF now sits in the folder. The opposite case, renaming `a.pdf` to `a.pdf.bak`, leaves the form believing `a.pdf` still exists, because no `RemovedFileAvailable` is raised.

The fix is a Renamed handler, subscribed alongside the others in `CreateFileSystemWatcher`. It treats a rename as a removal of the old name followed by an addition of the new name. Subscribers already understand those two events, so the form needs no change; its existing `NewFileAvailable` and `RemovedFileAvailable` handlers just start receiving rename traffic. I considered a separate rename event carrying both paths. It would force every subscriber to learn a third event, and the form only keeps lists of present files, so remove-then-add carries all the information it needs.

The next question is when each half fires. For the new name, the answer has to match Created: only when the path ends with one of the suffixes. For the old name, the Deleted handler deliberately checks nothing and reports a removal for any extension. I do not copy that for renames. Every rename from a non-matching name to a matching new name would otherwise also produce a removal for some temporary file the subscriber never saw. The handler therefore raises the removal only when the old name matched. If neither name matches, it returns without any message, so renames of unrelated files stay silent just as unrelated Created events do. When it does act, it first sends a progress message naming both paths, then the removal, then the addition. Removal goes first so a subscriber that keys its list by path never briefly holds both entries for a case-only rename like `a.pdf` to `A.PDF`.

With three handlers applying the suffix rule, I want the rule in one place. Created and Changed each carry their own `foreach` over `FilePatterns` with `EndsWith(..., StringComparison.OrdinalIgnoreCase)` and a `break`. The Renamed handler needs the same test twice, for the old and the new path. I move the loop into a small private method that returns whether a path ends with any suffix, and Created and Changed call it instead of looping. Their behaviour stays identical: the old loops announced the file once on the first match and then broke out, and a single `if` on the helper announces once as well. Changed keeps its message with the appended `Pfad:` text. Created keeps its plain message, and its comment about announcing a file once is rewritten to describe the `if` rather than the break.

The helper reads `FilePatterns` inside its own loop, as the old loops did. A later `SearchDirectory` call that replaces the array, as the output watcher does with `.pdf` and `.xml`, affects all three handlers equally. The output folder therefore picks up renames to `.xml` too. For `rechnung.tmp` renamed to `rechnung.xml` there, the new code raises one `NewFileAvailable` with a `FileInfo` for `rechnung.xml`. Today it raises nothing.

Consider the two examples under the new code. For `rechnung.tmp` to `rechnung.pdf` with the default patterns, the old path fails and the new path matches. The handler sends "… Datei: '…rechnung.tmp' wurde in '…rechnung.pdf' umbenannt." and then the usual "wurde hinzugefügt" message with the file's creation time. It then invokes `NewFileAvailable` with the `FileInfo`. For `a.pdf` to `a.pdf.bak`, the old path matches and the new one does not, because `.pdf.bak` does not end with `.pdf`. The handler sends the rename message and "wurde entfernt" for `a.pdf`, then invokes `RemovedFileAvailable`. The removal message uses `CreationTime` of a path that no longer exists, which gives the same default date the Deleted handler already prints. I keep it for consistency rather than inventing a different format.

Some cases stay outside this change. With `IncludeSubdirectories` false, a file moved into the folder from elsewhere still arrives as Created, and one moved out still arrives as Deleted. Those paths already work. A directory whose name happens to end in `.pdf` would match the suffix test on rename, exactly as it would on Created today. I leave that as it is, because it is a property of the suffix rule rather than of renames.

The Error handler disposes the watcher and calls `CreateFileSystemWatcher(false)` again. Because the subscription lives in that method, a rebuilt watcher listens to Renamed as well, and nothing further is needed there. Dispose turns off `EnableRaisingEvents` and disposes the watcher, which covers the new event too.

The rename handler runs on a thread-pool thread like the others, so subscribers are invoked there. The form's handlers probably already marshal to the UI thread for Created events, and renames reach them the same way.

The header comment at the top describes which events carry which payload. I extend it with one sentence saying how a rename is reported, so the documented contract matches the behaviour. The `FilePatterns` summary already says the suffixes are compared case-insensitively in the handlers, and that remains true.

A test should drive the handler the way the existing tests drive the Error handler. It can call the private method through reflection with a `RenamedEventArgs` built from the folder, the new name and the old name. It should pin down three things. A rename from `.tmp` to `.pdf` raises `NewFileAvailable` with a `FileInfo` whose `FullName` is the new path and no removal. A rename from `.pdf` to `.bak` raises `RemovedFileAvailable` with the old path and no addition. A rename between two non-matching names raises nothing, not even a progress message. A fourth case, `.pdf` to `.pdf`, should show the removal arriving before the addition.

@@ -4,7 +4,8 @@
  * payload as sender: a message string for ProgressMessageInfo, a FileInfo for NewFileAvailable and
  * RemovedFileAvailable, always with EventArgs.Empty. SearchDirectory may replace FilePatterns,
  * which the watcher handlers then use; CreateFileSystemWatcher starts watching and the Error
- * handler rebuilds the watcher.
+ * handler rebuilds the watcher. A rename raises RemovedFileAvailable for the old name if it
+ * matched FilePatterns and NewFileAvailable for the new name if it matches, in that order.
  */
 using System;
 using System.IO;
@@ -89,6 +90,7 @@
             fileSystemWatcher.IncludeSubdirectories = includeSubdirectories;
             fileSystemWatcher.Created += fileSystemWatcher_Created;
             fileSystemWatcher.Deleted += fileSystemWatcher_Deleted;
+            fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
             fileSystemWatcher.Changed += fileSystemWatcher_Changed;
             fileSystemWatcher.Error += fileSystemWatcher_Error;
 
@@ -104,15 +106,11 @@
         /// </summary>
         void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            foreach (string filePattern in FilePatterns)
-            {
-                if (e.FullPath.EndsWith(filePattern, StringComparison.OrdinalIgnoreCase))
-                {
-                    var fileInfo = new FileInfo(e.FullPath);
-                    ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde hinzugefügt.", fileInfo.CreationTime, fileInfo.FullName) + $" Pfad: {SourceUncPath}", EventArgs.Empty);
-                    NewFileAvailable?.Invoke(fileInfo, EventArgs.Empty);
-                    break;
-                }
+            if (MatchesFilePattern(e.FullPath))
+            {
+                var fileInfo = new FileInfo(e.FullPath);
+                ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde hinzugefügt.", fileInfo.CreationTime, fileInfo.FullName) + $" Pfad: {SourceUncPath}", EventArgs.Empty);
+                NewFileAvailable?.Invoke(fileInfo, EventArgs.Empty);
             }
         }
 
@@ -128,6 +126,39 @@
         }
 
         /// <summary>
+        /// A rename is reported as removal of the old name followed by addition of the new name.
+        /// Unlike Deleted, the old name is only reported when it matched FilePatterns, so a file
+        /// written under a temporary name and then renamed is announced once, without a removal
+        /// for a name that was never announced. Renames between two non-matching names are ignored.
+        /// </summary>
+        void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            bool oldMatches = MatchesFilePattern(e.OldFullPath);
+            bool newMatches = MatchesFilePattern(e.FullPath);
+            if (!oldMatches && !newMatches)
+            {
+                return;
+            }
+
+            ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde in '{2}' umbenannt.", DateTime.Now, e.OldFullPath, e.FullPath), EventArgs.Empty);
+
+            if (oldMatches)
+            {
+                // The old name no longer exists, so CreationTime is the default for a missing file.
+                var oldFileInfo = new FileInfo(e.OldFullPath);
+                ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde entfernt.", oldFileInfo.CreationTime, oldFileInfo.FullName), EventArgs.Empty);
+                RemovedFileAvailable?.Invoke(oldFileInfo, EventArgs.Empty);
+            }
+
+            if (newMatches)
+            {
+                var newFileInfo = new FileInfo(e.FullPath);
+                ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde hinzugefügt.", newFileInfo.CreationTime, newFileInfo.FullName), EventArgs.Empty);
+                NewFileAvailable?.Invoke(newFileInfo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The failed watcher is disposed. The replacement is always created without
         /// subdirectories. The one-second sleep blocks the thread that raised the error.
         /// </summary>
@@ -142,17 +173,29 @@
 
         void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Stops at the first matching suffix, so each Created event announces a file once.
+            // Announces a matching file once per Created event, however many suffixes it matches.
+            if (MatchesFilePattern(e.FullPath))
+            {
+                var fileInfo = new FileInfo(e.FullPath);
+                ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde hinzugefügt.", fileInfo.CreationTime, fileInfo.FullName), EventArgs.Empty);
+                NewFileAvailable?.Invoke(fileInfo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends with one of FilePatterns, compared case-insensitively. Shared by
+        /// the Created, Changed and Renamed handlers so they apply the same rule.
+        /// </summary>
+        private bool MatchesFilePattern(string path)
+        {
             foreach (string filePattern in FilePatterns)
             {
-                if (e.FullPath.EndsWith(filePattern, StringComparison.OrdinalIgnoreCase))
+                if (path.EndsWith(filePattern, StringComparison.OrdinalIgnoreCase))
                 {
-                    var fileInfo = new FileInfo(e.FullPath);
-                    ProgressMessageInfo?.Invoke(String.Format("{0} Datei: '{1}' wurde hinzugefügt.", fileInfo.CreationTime, fileInfo.FullName), EventArgs.Empty);
-                    NewFileAvailable?.Invoke(fileInfo, EventArgs.Empty);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void Dispose()
